Updates to a project's version data can vanish without a sign. When the project's VersionInfo.xml exists but has no element for a value being written, that value is dropped: the update appears to succeed, and a later read still finds nothing. Every way of updating an existing file is affected. Such values should be stored, with everything the service already keeps in the file preserved and the file never left half written. An update must still not create a file where none exists, and a file from which no known value can be read should stay untouched.

The weakness sits in how the service treats the result of WriteToElement. The file manager replaces the text of an element that is already in VersionInfo.xml and returns false when the file or the element is missing. UpdateMultiple says in its own comment that this false is ignored, and Update and the update branch of CreateWithoutOpeningPersistence call the same method and drop the result as well. An existing file that lacks an element therefore can never gain it through any of these calls.

Take a file that holds ItemId 000123 and RevisionId A but has no MultiUserRevisionId, and call Update with MultiUserRevisionId and the value 7. Under the present lines WriteToElement returns false, the method carries on, and since the element is neither ItemId nor RevisionId it ends there. The caller sees a normal return. A following Read of MultiUserRevisionId gives null, because the element is still not in the file.

Under the new lines the same call goes through WriteElements. WriteToElement again returns false, the pair is remembered as missing, and because the file exists AddMissingElements runs. It reads back 000123 and A, adds 7, and puts a file with all three in place of the old one. The same Read now gives 7, while ItemId and RevisionId still read as 000123 and A.

The multi-element case is worse today, because it can be half right. If a file has ItemId but no RevisionId and UpdateMultiple receives 000124 and B, the first write lands and the second is lost, so the file describes an item without the revision the caller supplied. With the new lines 000124 is written in the loop, B is collected as missing, and the rebuilt file carries both. The display name step that follows then has both stored values to work from.

That matters to more than the file itself. Two property adapters subscribe to ExpandoAttrChanged, and they probably refresh what the user sees when the event arrives. UpdateMultiple and Update raise it after the write whenever an ID is involved, whether or not the write took effect. I leave the event conditions as they are; what improves is that the data behind the notification is really stored by the time it is raised.

The obvious alternative is to open the XML here and append the element. I do not want that, because the layout of the document belongs to the file manager and the service only ever hands it element names and values. Writing XML in the service would put knowledge of the format in two places. Create already takes a whole dictionary and produces a valid file, so building the complete set and passing it to Create keeps the format where it is.

Another alternative is to rebuild the file on every update, which would make the loop unnecessary. I keep the in-place write as the normal route because it touches only the element concerned. A rebuild carries over only what VersionInfoElement names, so anything else in the file would be left behind. I expect no such content, but that still has to be checked, and limiting rebuilds to files that lack an element keeps the exposure small.

I do not call Create directly on the live directory. If it failed halfway, the values that were safe before would be gone. So the new file is built in a working directory called Rebuild beneath the real one, and File.Replace swaps it in only once Create has returned. Being below the same directory, it is normally on the same volume, which File.Replace needs. A leftover from an interrupted run is cleared first, and the finally block removes the directory on success and on failure alike.

Several boundaries need care. With no file at all WriteToElement also returns false, and today an update then does nothing. That has to remain so, hence the File.Exists check before any rebuild. Creating a file stays with the two create branches, which also add StoreFileVersions and clean up the older location.

If the file exists but not one known element can be read from it, I return without touching it. Such a file is probably damaged or not ours, and replacing it with just the values in hand would destroy whatever evidence it holds. A null value is also not treated as something to add: there is no content to store, and a null for an absent element already reads back as null. An empty string is a real value and is added.

I deliberately add only the elements the caller writes, not defaults for everything else that is absent. ReadWithoutOpeningPersistence uses the old location when the new file gives null, so inserting a StoreFileVersions of False during an unrelated update would hide a value that is still reachable there. A file may thus be rebuilt more than once as different elements arrive, which I accept, since each element is added only once.

The rebuilt file has to land exactly where the reads and the existence check look. At present the UserFiles path is spelled out in each method, and a rebuild adds further users of it. I put the location behind GetVersionInfoDirectoryPath and GetVersionInfoFilePath and let every access to the current location use them. The resulting paths are identical to today's. The comments saying that only elements already in the file are updated become false, so they change too.

There is one visible consequence besides the stored value. Where a missing element used to be skipped silently, an input or output failure during the rebuild now reaches the caller, as does anything Create throws. I think that is right, since hiding it would bring back the silent loss. It also still has to be checked that Create accepts a dictionary without every element; should it refuse, the original file survives because the swap comes last.

Tests should start from a file lacking one element and exercise Update, UpdateMultiple and CreateWithoutOpeningPersistence, asserting that the new value reads back and all others are unchanged. They should also pin that an update without a file creates none, that a file with no readable known element keeps its content, that an absent StoreFileVersions stays absent after an unrelated update, and that no Rebuild directory remains afterwards. A case where every element is present should confirm that updates in place still work.

@@ -1,8 +1,11 @@
 /*
  * Keeps a project's version data in VersionInfo.xml under UserFiles\TcGateway in the project
  * directory, going straight to the file through a VersionInfoFileManager. Creating writes the full
- * element set in one go, because later writes only replace elements already in the file; updates
- * then go element by element. Writing ItemId or RevisionId rebuilds ItemIdRevisionIdDisplayName
+ * element set in one go; updates then go element by element. The file manager only replaces
+ * elements already in the file, so when an update names an element the file lacks, a new file with
+ * the stored values plus the missing ones is built in a working directory and swapped in for the
+ * old one. An update never creates a file where there is none.
+ * Writing ItemId or RevisionId rebuilds ItemIdRevisionIdDisplayName
  * from the stored values and raises the static ExpandoAttrChanged event. A VersionInfo.xml in the
  * parent of the project directory, the older location, is deleted when a new file is created and
  * serves as a read fallback for two elements.
@@ -30,6 +33,22 @@
         private readonly IVersionInfoFileManager m_VersionInfoFileManager;
 
         /// <summary>
+        /// Directory of the version info file, relative to the project directory.
+        /// </summary>
+        private const string VersionInfoDirectory = "UserFiles\\TcGateway";
+
+        /// <summary>
+        /// Name of the version info file.
+        /// </summary>
+        private const string VersionInfoFileName = "VersionInfo.xml";
+
+        /// <summary>
+        /// Working directory below the version info directory. It exists only while a file that
+        /// lacks elements is being rebuilt.
+        /// </summary>
+        private const string RebuildDirectoryName = "Rebuild";
+
+        /// <summary>
         /// Static, so subscribers hear changes made through any instance; it is raised with a null
         /// sender.
         /// </summary>
@@ -83,7 +102,7 @@
                 Dictionary<VersionInfoElement, string> elementDictionary = CreateDictionary(itemId, revisionId, datasetVersionId, multiUserRevisionId);
                 elementDictionary.Add(VersionInfoElement.StoreFileVersions, false.ToString());
 
-                string versionInfoFilePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
+                string versionInfoFilePath = GetVersionInfoDirectoryPath(tiaProject.DirectoryPath);
                 m_VersionInfoFileManager.Create(versionInfoFilePath, elementDictionary);
                 // Once the new file exists, any VersionInfo.xml in the parent of the project
                 // directory is removed.
@@ -91,7 +110,7 @@
             }
             else
             {
-                // The file exists, so only elements already in it are updated and
+                // The file exists, so its elements are updated, those it lacks are added, and
                 // StoreFileVersions keeps its stored value. UpdateMultiple raises
                 // ExpandoAttrChanged here too, because the dictionary holds ItemId.
                 Dictionary<VersionInfoElement, string> elementDictionary = CreateDictionary(itemId, revisionId, datasetVersionId, multiUserRevisionId);
@@ -110,7 +129,7 @@
                 throw new ArgumentNullException(nameof(tiaProject));
             }
 
-            string relativePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
+            string relativePath = GetVersionInfoDirectoryPath(tiaProject.DirectoryPath);
 
             // Null when the file or the element is missing.
             return m_VersionInfoFileManager.ReadFromElement(relativePath, elementName.ToString());
@@ -120,7 +139,7 @@
         {
             // The old location is consulted only when the new file yields null, and then only for
             // StoreFileVersions and DatasetVersionId.
-            return m_VersionInfoFileManager.ReadFromElement(Path.Combine(projectPath, "UserFiles\\TcGateway"), elementName.ToString())
+            return m_VersionInfoFileManager.ReadFromElement(GetVersionInfoDirectoryPath(projectPath), elementName.ToString())
                    // Read from the old versioning storage.
                    ?? TryReadFromOldVersionInfoXml(projectPath, elementName);
         }
@@ -138,13 +157,8 @@
                 throw new ArgumentNullException(nameof(elements));
             }
 
-            string relativePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
-            foreach (KeyValuePair<VersionInfoElement, string> element in elements)
-            {
-                // A false return from the file manager, caused by a missing file or element, is
-                // ignored.
-                m_VersionInfoFileManager.WriteToElement(relativePath, element.Key.ToString(), element.Value);
-            }
+            // Elements the file lacks are added; a missing file is still left missing.
+            WriteElements(tiaProject.DirectoryPath, elements);
 
             // When ItemId or RevisionId is written and the caller gave no display name, the
             // display name is rebuilt from the stored values; the event fires whenever either ID
@@ -168,8 +182,11 @@
                 throw new ArgumentNullException(nameof(tiaProject));
             }
 
-            string relativePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
-            m_VersionInfoFileManager.WriteToElement(relativePath, elementName.ToString(), value);
+            Dictionary<VersionInfoElement, string> elements = new Dictionary<VersionInfoElement, string>
+            {
+                {elementName, value}
+            };
+            WriteElements(tiaProject.DirectoryPath, elements);
 
             // Any other element changes only the file and raises no event.
             if (elementName == VersionInfoElement.ItemId || elementName == VersionInfoElement.RevisionId)
@@ -188,7 +205,7 @@
                 return false;
             }
 
-            string relativePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
+            string relativePath = GetVersionInfoDirectoryPath(tiaProject.DirectoryPath);
             string value = m_VersionInfoFileManager.ReadFromElement(relativePath, VersionInfoElement.IsVersioned.ToString());
             // Only the exact text 1 counts; 0, a missing element or a missing file all give false.
             if (value != null && value == "1")
@@ -201,7 +218,7 @@
 
         bool ITcGatewayVersionInfoService.IsVersionInfoPersistenceAvailable(string projectPath)
         {
-            return File.Exists(Path.Combine(projectPath, "UserFiles\\TcGateway", "VersionInfo.xml"));
+            return File.Exists(GetVersionInfoFilePath(projectPath));
         }
 
         bool ITcGatewayVersionInfoService.IsOldVersionInfoPersistenceAvailable(string projectPath)
@@ -218,16 +235,13 @@
             Dictionary<VersionInfoElement, string> elementDictionary = CreateDictionary(itemId, revisionId, datasetVersionId, multiUserRevisionId);
             if (((ITcGatewayVersionInfoService)this).IsVersionInfoPersistenceAvailable(projectPath))
             {
-                // The existing file keeps its StoreFileVersions value, and each element is written
-                // only if it is already present.
-                foreach (KeyValuePair<VersionInfoElement, string> element in elementDictionary)
-                {
-                    m_VersionInfoFileManager.WriteToElement(Path.Combine(projectPath, "UserFiles\\TcGateway"), element.Key.ToString(), element.Value);
-                }
+                // The existing file keeps its StoreFileVersions value, and elements it lacks are
+                // added.
+                WriteElements(projectPath, elementDictionary);
             }
             else
             {
-                string versionInfoFilePath = Path.Combine(projectPath, "UserFiles\\TcGateway");
+                string versionInfoFilePath = GetVersionInfoDirectoryPath(projectPath);
 
                 // Don't store the file versions until the project is versioned.
                 elementDictionary.Add(VersionInfoElement.StoreFileVersions, false.ToString());
@@ -253,7 +267,7 @@
                 // listeners are told here explicitly with IsVersioned 0.
                 InvokeExpandoChangedEvent(isVersioned: "0");
 
-                string relativePath = Path.Combine(tiaProject.DirectoryPath, "UserFiles\\TcGateway");
+                string relativePath = GetVersionInfoDirectoryPath(tiaProject.DirectoryPath);
                 // The whole directory is deleted recursively, including the file just updated.
                 if (Directory.Exists(relativePath))
                 {
@@ -306,6 +320,130 @@
             };
         }
 
+        /// <summary>
+        /// Gets the directory that holds the version info file of a project.
+        /// </summary>
+        /// <param name="projectPath">The project path.</param>
+        /// <returns>The full path of the directory.</returns>
+        private static string GetVersionInfoDirectoryPath(string projectPath)
+        {
+            return Path.Combine(projectPath, VersionInfoDirectory);
+        }
+
+        /// <summary>
+        /// Gets the path of the version info file of a project.
+        /// </summary>
+        /// <param name="projectPath">The project path.</param>
+        /// <returns>The full path of the file, whether or not it exists.</returns>
+        private static string GetVersionInfoFilePath(string projectPath)
+        {
+            return Path.Combine(GetVersionInfoDirectoryPath(projectPath), VersionInfoFileName);
+        }
+
+        /// <summary>
+        /// Writes the values to the version info file of a project. Elements already in the file are
+        /// replaced in place, elements the file lacks are added. Without a file nothing is written.
+        /// </summary>
+        /// <param name="projectPath">The project path.</param>
+        /// <param name="elements">The elements to write and their values.</param>
+        private void WriteElements(string projectPath, Dictionary<VersionInfoElement, string> elements)
+        {
+            string directoryPath = GetVersionInfoDirectoryPath(projectPath);
+            Dictionary<VersionInfoElement, string> missingElements = new Dictionary<VersionInfoElement, string>();
+
+            foreach (KeyValuePair<VersionInfoElement, string> element in elements)
+            {
+                // The file manager returns false when the file or the element is missing.
+                bool isWritten = m_VersionInfoFileManager.WriteToElement(directoryPath, element.Key.ToString(), element.Value);
+
+                // A null value has no content to add, and a missing element reads as null anyway.
+                if (!isWritten && element.Value != null)
+                {
+                    missingElements.Add(element.Key, element.Value);
+                }
+            }
+
+            // Creating the file is left to the create methods.
+            if (missingElements.Count == 0 || !File.Exists(GetVersionInfoFilePath(projectPath)))
+            {
+                return;
+            }
+
+            AddMissingElements(projectPath, missingElements);
+        }
+
+        /// <summary>
+        /// Replaces the version info file with one that holds the stored values and the missing
+        /// elements. The present file stays in place until its replacement is complete.
+        /// </summary>
+        /// <param name="projectPath">The project path.</param>
+        /// <param name="missingElements">The elements the file lacks and their values.</param>
+        private void AddMissingElements(string projectPath, Dictionary<VersionInfoElement, string> missingElements)
+        {
+            string directoryPath = GetVersionInfoDirectoryPath(projectPath);
+            Dictionary<VersionInfoElement, string> completeElements = ReadStoredElements(directoryPath);
+
+            // A file without a single known element is probably damaged, so it is not overwritten.
+            if (completeElements.Count == 0)
+            {
+                return;
+            }
+
+            // Other absent elements are not filled with defaults: their null is what makes readers
+            // fall back to the old location.
+            foreach (KeyValuePair<VersionInfoElement, string> element in missingElements)
+            {
+                completeElements[element.Key] = element.Value;
+            }
+
+            string rebuildDirectoryPath = Path.Combine(directoryPath, RebuildDirectoryName);
+
+            // An interrupted rebuild may have left its directory behind.
+            DeleteDirectoryIfExists(rebuildDirectoryPath);
+            Directory.CreateDirectory(rebuildDirectoryPath);
+
+            try
+            {
+                m_VersionInfoFileManager.Create(rebuildDirectoryPath, completeElements);
+
+                // The swap comes last, so a failure before it leaves the stored values untouched.
+                File.Replace(Path.Combine(rebuildDirectoryPath, VersionInfoFileName), GetVersionInfoFilePath(projectPath), null);
+            }
+            finally
+            {
+                DeleteDirectoryIfExists(rebuildDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads every known element that is present in the version info file.
+        /// </summary>
+        /// <param name="directoryPath">The directory that holds the file.</param>
+        /// <returns>The elements found and their values; missing elements are left out.</returns>
+        private Dictionary<VersionInfoElement, string> ReadStoredElements(string directoryPath)
+        {
+            Dictionary<VersionInfoElement, string> storedElements = new Dictionary<VersionInfoElement, string>();
+
+            foreach (VersionInfoElement elementName in Enum.GetValues(typeof(VersionInfoElement)))
+            {
+                string value = m_VersionInfoFileManager.ReadFromElement(directoryPath, elementName.ToString());
+                if (value != null)
+                {
+                    storedElements[elementName] = value;
+                }
+            }
+
+            return storedElements;
+        }
+
+        private static void DeleteDirectoryIfExists(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                Directory.Delete(directoryPath, true);
+            }
+        }
+
         private void DeleteOldVersionInfoFileIfExists(string projectDirectoryPath)
         {
             // Looks in the parent of the project directory, the same old location
